The quick-info tooltip for a whole-number based literal shows its binary form as one unbroken run of digits. Past eight bits or so, it is hard to find a given bit or match the digits to the hex line above. Show the binary digits in groups of four, written as a VHDL bit string literal with the B prefix so it stays valid when copied. The bit count must still count only bits.

For whole values, QuickinfoFormatter takes the digits from ToString(2), puts plain quotes around them and appends the number of bits. Nothing breaks up the digits. That is fine for three or four bits, but people hover over a based literal mostly to see which bits are set, and a sixteen-digit run has to be counted by eye. The hex line directly above would be a natural guide, since each hex digit stands for four bits, but the unbroken text hides that correspondence.

I want an underscore every four digits, because that is the separator VHDL itself uses. There is a catch with the present quoting: in VHDL, underscores are ignored as separators in a bit string literal such as B"1111_0000", whereas in an ordinary quoted string they are just characters. Grouping the digits inside plain quotes would therefore produce text that is wrong if someone copies it into source. So the B prefix comes with the grouping, and I use it for short values too, so that the line always has the same form. Spaces would read just as well, but they are not allowed as digit separators there.

The groups have to be counted from the right, otherwise they do not line up with the hex digits whenever the length is not a multiple of four. A small private helper, GroupDigits, walks from the low end towards the front and inserts separators as it goes; positions further left are not disturbed by an insertion to their right. It stops before position zero, so there is never a leading underscore. I leave a short leading group unpadded, because padding it with zeros would show more digits than the bit count beside it claims. I keep the grouping out of ToString(2), since other code may use that result as bare digits, and s has to stay ungrouped for the count anyway.

Take 16#FF#, whose value is 255. Today the line reads "11111111" followed by (8 bits); with the grouping it reads B"1111_1111" and still (8 bits). For 2#1010.1#E2 the value is 42, and "101010" with (6 bits) becomes B"10_1010" with (6 bits). For zero, the single digit gets no separator and shows as B"0" with (1 bits), so only the prefix differs.

A test should pin those three cases, the first of which has a length that is an exact multiple of four, where an off-by-one would put an underscore at the front. It should also check that the count equals the number of digits without underscores. The authoring scope takes its formatter from this property, so the tooltip picks up the new text with no work there. The expression evaluator reads IsInteger and Value, and neither is touched. The summary on QuickinfoFormatter speaks of quoted binary, so it needs to describe the new form.

@@ -63,9 +63,30 @@
         /// float view in QuickinfoFormatter and ToString.
         /// </summary>
         public bool IsInteger => Math.Ceiling(_value) == _value;
-        /// <summary>
-        /// Builds the tooltip. Integer values appear as decimal, 0x-prefixed hex and quoted binary
-        /// with its bit count. Other values appear as FloatLiteral's IEEE single and double texts
+
+        /// <summary>
+        /// Binary digits per group in the tooltip. Four bits make one hex digit, so the groups
+        /// line up with the digits of the hex line.
+        /// </summary>
+        private const int BinaryGroupSize = 4;
+
+        /// <summary>
+        /// Puts an underscore between groups of groupSize digits, counted from the right. The
+        /// leading group may be shorter: 101010 in groups of four becomes 10_1010.
+        /// </summary>
+        private static string GroupDigits(string digits, int groupSize)
+        {
+            // Working from right to left keeps the remaining insert positions valid.
+            for (int i = digits.Length - groupSize; i > 0; i -= groupSize)
+                digits = digits.Insert(i, "_");
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Builds the tooltip. Integer values appear as decimal, 0x-prefixed hex and a VHDL bit
+        /// string literal, such as B"10_1010", with its bit count. The separators do not count as
+        /// bits. Other values appear as FloatLiteral's IEEE single and double texts
         /// plus the invariant-culture decimal.
         /// </summary>
         public VhdlFormatter QuickinfoFormatter
@@ -86,7 +107,9 @@
 
                     format.AddText("Binary: ");
                     string s = ToString(2);
-                    format.AddNumber("\"" + s + "\" ");
+                    // VHDL allows '_' as a separator only in bit string literals, hence the B
+                    // prefix. s itself stays ungrouped for the bit count.
+                    format.AddNumber("B\"" + GroupDigits(s, BinaryGroupSize) + "\" ");
                     format.AddText("(" + s.Length + " bits)");
                 }
                 else
